The payments screen leaves almost no trace of what it does. Deleting a known payment also detaches the matching GIS GMP payment from its payer, but the existence check before that swallows every exception. Nothing records whether a GIS GMP record was found and unlinked or left as it was. The same goes for inspectorate refusals, failed reselection after a reload, and the filters behind each reload.

When a payment or a payer link goes missing, support has nothing to work from. The screen should write clear diagnostic lines for these steps, with identifiers and filter values, and behave exactly as it does now.

The part of this view model that most needs diagnostics is Delete. It captures the selected row, reads the full PaymentDocument and picks either the known or the unknown payment DAO by KnownOrUnknown. For known payments it then opens a UnitOfWork and reads the document again by docId. That read sits inside a bare catch that only sets isDeleted. If the flag is set, it looks for a GISGMPPayment whose system identifier equals the document's GISGMPPaymentId and clears Person_Id on it.

Every outcome of that sequence is silent. The exception that marks the document as deleted is thrown away. A document that is still readable after DeleteAndCommit leaves the GIS GMP link in place without a word. A GIS GMP record that cannot be found is indistinguishable from one that was unlinked. If someone later asks why a GIS GMP payment still points at a payer, nothing on record can answer.

The same silence runs through the rest of the class. CheckCanEditForBooker refuses a change with a message box only. Nothing records which object, or which two inspectorate ids, caused it. The booker bypass is invisible too. RefreshPaymentCollection builds its query from SelectedInspectorate and four date bounds and then calls MoveCurrentTo(entity). The result of that call is ignored, so a saved item that cannot be reselected goes unnoticed.

That can happen easily, because the reloaded list holds new objects, and MoveCurrentTo only succeeds if the collection considers them equal. RefreshPayerCollection has the same pattern with PayerCollection. SelectPerson loads a payer's payments and, on tab 0, the full payer record, but a null record from GetAllPersonView passes without comment. UpdatePersonSummury pushes residue totals to the caller with no record of the values.

I want lines written through System.Diagnostics.Trace. The namespace is already imported and the class already uses Trace.Assert, so no new dependency or logging framework is needed. Any listener the application configures picks these lines up. With none configured they cost almost nothing and change no behaviour.

I add a small prefix constant and two private static helpers, TraceInfo and TraceWarning, that put the class name in front of the format string. That keeps each call site to one line and makes the class's messages easy to filter. The prefix contains no braces, so joining it to the format string cannot break the placeholders. A third helper, FormatTraceDate, renders a nullable date as dd.MM.yyyy HH:mm:ss or as "not set". Formatting a null DateTime? through a composite placeholder would print an empty string, which is easy to misread in a log. The presentation bounds are usually unset here, so that case is the common one.

In Delete, each branch logs before DeleteAndCommit. The line gives the kind of payment, the document id, which list the row came from, and the GISGMPPaymentId. The flat-list branch also logs SelectedTab. The condition of that branch is only SelectedPayment != null, so it is also reached on tab 0 when DataCollection has no current item. That case deserves to show up when it happens.

The payer number and the GIS GMP id are boxed to object behind null checks. I do not know whether either is a reference or a value type, and the ternary has to compile either way. A final else records a delete request with nothing selected. The callers normally prevent this, so it costs nothing when things are right.

The bare catch becomes catch (Exception ex) so the message can be logged. Since C# wraps non-CLS exceptions in RuntimeWrappedException by default, this still catches everything the old clause caught, and isDeleted is set exactly as before. After the check, three outcomes are now distinguished. A found GIS GMP payment is unlinked and saved, then logged with the system identifier and docId. A missing one gives a warning. A document that is still readable gives a warning that the link is left unchanged.

The unlink message reads paymentDocument.GISGMPPaymentId, which the lookup just before it already uses. So it adds no new way to fail.

An example: a user on tab 0 deletes known payment document 42, and the re-read throws. Today the only visible effect is the reloaded list. With the new lines the log shows "Deleting known payment document 42 from the payer payments …", then "Payment document 42 can no longer be read, treating it as deleted: …" with the exception message. After that comes either the unlink line or the warning that no GIS GMP payment matched. If the re-read succeeds instead, the warning says document 42 is still readable, which points straight at a delete that did not take effect.

A second example: a non-booker whose inspectorate is 3 tries to edit a payment whose Inspectorate_Id is 5. Today they see the message box and CheckCanEditForBooker returns false. That stays, and a warning now names the object's type and Id with inspectorates 5 and 3. A booker in the same situation still gets true. An information line now records that the bypass was used, and it is written only when the ids actually differ.

For the reloads, RefreshPaymentCollection logs the inspectorate id, or "all" when none is selected, and the four date bounds before querying. Where it used to ignore MoveCurrentTo, it now warns when the call returns false. I rely on MoveCurrentTo returning bool as it does on ICollectionView. RangeListCollectionView is probably a ListCollectionView subclass, so this still has to be confirmed against that type.

The operation form's no-op path logs that the flat list is not loaded there. RefreshPayerCollection logs the pinned payer id on the operation form, or OnlyWithPayment with the inspectorate otherwise, and warns when the payer cannot be reselected. The existing comment about CurrentChanged stays accurate. A failed move simply raises nothing, and the warning now makes that visible.

SelectPerson logs the tab, payer Id and Number before loading. It warns when the full payer record comes back null, and logs when the selection is cleared. It still leaves DataCollection untouched in that case, as it does now. UpdatePersonSummury logs both residue sums just before the setter delegate runs. It does so only when the delegates were supplied, the same condition under which the update runs at all.

Nothing a caller can observe changes. The WinForms screen and the tests still get the same collections, the same properties and the same behaviour for SelectedInspectorate, OnlyWithPayment, SelectedTab and SelectGISGMPPayment. No message-box text, return value or query argument changes.

I keep the messages in English and fixed in shape, because people will search logs for them. Where the code in these regions is commented, I mention the new log lines so the comments stay true.

A test can attach a custom TraceListener and delete a known payment whose document cannot be read afterwards. It should assert that the "treating it as deleted" line and either the unlink line or the warning appear. A second case can make MoveCurrentTo fail with a payment that is not in the reloaded list and expect the reselection warning. A third can run CheckCanEditForBooker as a non-booker and check that the refusal names both inspectorate ids.

@@ -57,6 +57,30 @@
         private KnownPaymentDAO _clientKnownPayment;
         private UnknownPaymentDAO _clientUnknownPayment;
 
+        /// <summary>
+        /// Put in front of every trace line written by this view model so its messages can be
+        /// picked out of the shared log.
+        /// </summary>
+        private const string TracePrefix = "PaymentDocumentDataViewModel: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes an unset bound as "not set" instead of an empty string.
+        /// </summary>
+        private static string FormatTraceDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("dd.MM.yyyy HH:mm:ss") : "not set";
+        }
+
         public PaymentDocumentDataViewModel(IDataView<PersonPaymentView> view)
             : base(view)
         {
@@ -332,12 +356,21 @@
         {
             if (SelectedPerson != null)
             {
+                TraceInfo("Payer changed on tab {0}: Id={1}, Number={2}; loading the payer's payments.", SelectedTab, SelectedPerson.Id, SelectedPerson.Number);
                 CollectionHelper.Refresh(DataCollection, Client.GetAllPaymentByPersonNumber(SelectedPerson.Number));
 
                 if (SelectedTab == 0)
                 {
                     _person = GetDAO<PaymentDocumentViewDAO>().GetAllPersonView(SelectedPerson.Id, "2.0.1");
-                }
+                    if (_person == null)
+                    {
+                        TraceWarning("No full payer record was returned for payer Id={0}.", SelectedPerson.Id);
+                    }
+                }
+            }
+            else
+            {
+                TraceInfo("Payer selection cleared on tab {0}; the payer's payments are left as they are.", SelectedTab);
             }
         }
 
@@ -351,12 +384,23 @@
             // reselects the given payment if one is passed.
             if (!_isOperationForm)
             {
+                TraceInfo("Loading the payment list: inspectorate {0}, payment dates {1} - {2}, presentation dates {3} - {4}.",
+                    SelectedInspectorate == null ? "all" : SelectedInspectorate.Id.ToString(),
+                    FormatTraceDate(DatePaymentFrom), FormatTraceDate(DatePaymentTo),
+                    FormatTraceDate(DatePresentationFrom), FormatTraceDate(DatePresentationTo));
                 CollectionHelper.Refresh(DataCollectionOnPayment, Client.GetAllPayment(SelectedInspectorate == null ? (long?)null : SelectedInspectorate.Id, DatePaymentFrom, DatePaymentTo, DatePresentationFrom, DatePresentationTo));
 
                 if (entity != null)
                 {
-                    this.DataCollectionOnPayment.MoveCurrentTo(entity);
-                }
+                    if (!this.DataCollectionOnPayment.MoveCurrentTo(entity))
+                    {
+                        TraceWarning("Payment {0} was not found in the reloaded payment list and could not be reselected.", entity.Id);
+                    }
+                }
+            }
+            else
+            {
+                TraceInfo("Payment list is not loaded on the single payer form.");
             }
         }
 
@@ -373,18 +417,23 @@
             // refilled from the filtered query.
             if (_isOperationForm)
             {
+                TraceInfo("Payer list pinned to payer Id={0} on the single payer form.", _person == null ? null : (object)_person.Id);
                 CollectionHelper.Refresh(PayerCollection, new[] { _person }, _person);
             }
             else
             {
+                TraceInfo("Loading the payer list: only with payment {0}, inspectorate {1}.", OnlyWithPayment, SelectedInspectorate == null ? "all" : SelectedInspectorate.Id.ToString());
                 CollectionHelper.Refresh(PayerCollection, Client.GetAllPerson(OnlyWithPayment, SelectedInspectorate == null ? (long?)null : SelectedInspectorate.Id, "2.0.1"));
             }
 
             // Moving the current item raises CurrentChanged, so SelectPerson then reloads that
-            // payer's payments.
+            // payer's payments; a failed move raises nothing and is traced as a warning.
             if (entity != null)
             {
-                PayerCollection.MoveCurrentTo(entity);
+                if (!PayerCollection.MoveCurrentTo(entity))
+                {
+                    TraceWarning("Payer {0} was not found in the reloaded payer list and could not be reselected.", entity.Id);
+                }
             }
         }
 
@@ -583,9 +632,16 @@
             if (inspectorateObject != null)
             {
                 if (Current.IsBokker)
+                {
+                    if (inspectorateObject.Inspectorate_Id != Current.Inspectorate_Id)
+                    {
+                        TraceInfo("Booker allowed to change {0} {1} of inspectorate {2} from inspectorate {3}.", operation.GetType().Name, operation.Id, inspectorateObject.Inspectorate_Id, Current.Inspectorate_Id);
+                    }
                     return true;
+                }
                 else if (inspectorateObject.Inspectorate_Id != Current.Inspectorate_Id)
                 {
+                    TraceWarning("Refused to change {0} {1}: it belongs to inspectorate {2}, the user's inspectorate is {3}.", operation.GetType().Name, operation.Id, inspectorateObject.Inspectorate_Id, Current.Inspectorate_Id);
                     _view.ShowMessage("Редактирование, удаление записей и открытие операций других инспекций запрещено.", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
@@ -669,6 +725,7 @@
                 person.DutyResidue = ((List<PersonPaymentView>)DataCollection.SourceCollection).Where(x => x.TypePayment != null
                     && x.TypePayment.Equals("Сбор", StringComparison.InvariantCultureIgnoreCase)).Sum(x => x.Residue);
 
+                TraceInfo("Payer summary updated: government duty residue {0}, duty residue {1}.", person.GovernmentDutyResidue, person.DutyResidue);
                 _setPersonViewSummury(person);
             }
         }
@@ -790,6 +847,10 @@
                 docId = payment.Id;
 
                 paymentDocument = GetDAO<PaymentDocumentDAO>().GetById(payment.Id);
+                TraceInfo("Deleting {0} payment document {1} from the payer payments (payer Number={2}, GISGMPPaymentId={3}).",
+                    payment.KnownOrUnknown ? "known" : "unknown", docId,
+                    SelectedPerson == null ? null : (object)SelectedPerson.Number,
+                    paymentDocument == null ? null : (object)paymentDocument.GISGMPPaymentId);
 
                 // KnownOrUnknown true routes to the known-payment DAO and false to the unknown
                 // one; the payer's payments are then reloaded with the row count refreshed.
@@ -814,6 +875,9 @@
                 docId = payment.Id;
 
                 paymentDocument = GetDAO<PaymentDocumentDAO>().GetById(payment.Id);
+                TraceInfo("Deleting {0} payment document {1} from the payment list on tab {2} (GISGMPPaymentId={3}).",
+                    payment.KnownOrUnknown ? "known" : "unknown", docId, SelectedTab,
+                    paymentDocument == null ? null : (object)paymentDocument.GISGMPPaymentId);
 
                 if (payment.KnownOrUnknown)
                 {
@@ -825,6 +889,10 @@
                     _clientUnknownPayment.DeleteAndCommit(SelectedPayment.Id);
                     RefreshPaymentCollection(null);
                 }
+            }
+            else
+            {
+                TraceWarning("Delete requested on tab {0} with no payment selected; nothing was deleted.", SelectedTab);
             }
             #endregion
 
@@ -840,11 +908,13 @@
                     {
                         // Reading the document again is the existence check: an exception marks it
                         // as deleted, while a successful read leaves the GIS GMP record untouched.
+                        // Both outcomes are traced.
                         GetDAO<PaymentDocumentDAO>().GetById(docId); //проверка актуальности значения платежа
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         isDeleted = true;
+                        TraceInfo("Payment document {0} can no longer be read, treating it as deleted: {1}", docId, ex.Message);
                     }
 
                     if (isDeleted == true)
@@ -857,8 +927,17 @@
                         {
                             gisPayment.Person_Id = null;
                             unit.SaveChanges();
+                            TraceInfo("Cleared the payer link on the GIS GMP payment with system identifier {0} after deleting document {1}.", paymentDocument.GISGMPPaymentId, docId);
+                        }
+                        else
+                        {
+                            TraceWarning("No GIS GMP payment with system identifier {0} was found for deleted document {1}; nothing to unlink.", paymentDocument.GISGMPPaymentId, docId);
                         }
                     }
+                    else
+                    {
+                        TraceWarning("Payment document {0} is still readable after deletion; the GIS GMP payment link is left unchanged.", docId);
+                    }
                 }
             }
 
